When the desktop capture fails and the sampler falls back to the wallpaper file, it stretches the whole image over the monitor. That is only right for the "Stretch" placement. With Fill, Fit, Center, Tile or Span, the area behind the lyrics overlay shows different pixels from the ones analysed. Sometimes it shows plain desktop background colour instead. The result can be the wrong light/dark tone and the wrong accent colour. The file-based fallback should follow the user's wallpaper placement setting. It should also use the desktop background colour wherever the picture does not cover the monitor.

`Sample` has two sources. The first is a capture of the window that draws the wallpaper. The second, used when that capture fails or comes back nearly black, is a thumbnail of the wallpaper file. `TryGetStaticWallpaperThumb` builds the thumbnail with a single `gt.DrawImage(img, 0, 0, 240, 135)`, and its comment says so plainly: "Always 240x135, whatever the wallpaper's aspect, so the picture is stretched". `Sample` then treats the thumbnail as a picture of the target's monitor. It turns the target's position and size into fractions of `mr` and applies them to `thumb.Width` and `thumb.Height`.

Treating the thumbnail as the monitor is a good model. What goes wrong is the content drawn into it. Windows keeps a placement style next to the wallpaper path, and only "Stretch" matches what the thumbnail shows. Take a 1920x1080 monitor with a 1920x1200 image in Fill mode. The scale is max(1920/1920, 1080/1200) = 1, so the image stays 1920x1200 and is centred vertically. That puts 60 screen rows above the top of the monitor and 60 below the bottom. Today the thumbnail squeezes all 1200 rows into 135. An overlay at the top edge therefore samples sky that the user cannot see. Center mode is worse. An 800x600 image sits at (560,240) with a solid colour border around it, yet today that border area is analysed as part of a stretched picture.

My plan is to keep the 240x135 thumbnail and its role as the monitor, and to change only how the wallpaper is painted into it. I will work out where the image lands on the monitor in screen pixels, then scale that rectangle by 240/monitor width and 135/monitor height. `Sample`'s fraction mapping then stays correct without change. Its comment about positions as fractions of the monitor, and the example with `xf=0.5` and `wf=0.25`, stay true. In the Fill example the destination rectangle becomes y = -60 × 0.125 = -7.5 with height 1200 × 0.125 = 150. `DrawImage` clips the overflow, so the thumbnail now shows exactly the part that is on screen. In the Center example the rectangle is x=70, y=30, 100x75. Everything around it is cleared to `SystemColors.Desktop`, which is the colour Windows paints behind a centred or fitted picture.

I considered sizing the thumbnail to the monitor's aspect instead of the fixed 240x135. I am not doing that. The mapping in `Sample` already absorbs any aspect difference, the fixed size keeps the 24x12 downscale behaving as before, and the file's header comment about a 240x135 thumbnail stays accurate.

The style comes from the current user's `Control Panel\Desktop` key. `TileWallpaper` "1" means tile. Otherwise `WallpaperStyle` "0" is center, "6" fit, "10" fill, "22" span, and anything else (including "2") is stretch. A missing key, an unreadable value or any exception falls back to "stretch". That is exactly today's drawing, so a machine where the setting cannot be read behaves the same as now. This needs a `Microsoft.Win32` import, and the registry types are part of the standard library on Windows.

Span needs one special case. The image is laid out with fill semantics over `SystemInformation.VirtualScreen`, not over the monitor, and the monitor then sees its own slice. The general formula already handles this: it lays out inside an "area", then subtracts the monitor's top-left before scaling. So span only changes which area is used. Tile cannot be expressed as one rectangle. For tile I scale the image once to its on-thumbnail tile size, which is at least 1x1 pixel, put it in a `TextureBrush`, and fill the whole thumbnail with it. This tiles from the monitor's top-left corner. That is close to, but not always identical to, how Windows anchors tiles on secondary monitors. For a colour and tone estimate this is good enough, and it is far better than stretching one tile across the screen.

The layout now depends on the monitor, so the thumbnail cache key has to grow. Today the thumbnail is reused while the path and last-write time match. A style change in the settings, or a target moving to a monitor of different size or position, would otherwise keep serving a stale layout. I add the style string and the monitor bounds to the key, and I record both when a new thumbnail is stored. I also update the field comment that lists the key. `TryGetStaticWallpaperThumb` therefore takes the monitor bounds. `Sample` must compute `Screen.FromRectangle(targetBounds).Bounds` before fetching the thumbnail instead of after the memo check. The later `scr`/`mr` lines go away, and the single `mr` serves both uses. The call is still inside the `try`, so a failure there still ends in the default result, as any exception in that block does now.

The memo of the last file-based result also has to respect these inputs. It compares target bounds, path, write time and previous tone against `_cachedWall*`. It reads the cached values after the thumbnail has been refreshed, so comparing a stored style and monitor bounds against `_cachedWallStyle` and `_cachedWallMonitorBounds` is enough. Without that, switching from Stretch to Fill would return the old memoised result for the same overlay rectangle, even though the thumbnail had been rebuilt. Both values are stored next to the others when a valid "WallpaperFile" result is memoised.

Some things stay exactly as they are. The public signature of `Sample` and its defaults are unchanged. The capture path, including the `HasNonZeroPixels` check and the "WorkerW" source, is untouched. `AnalyzeBitmap` and the strings written to `Source` do not change. The one caller passes the overlay rectangle and the previous tone and receives the same result type. The only difference it can notice is that tone, luma and colours from the file fallback now describe what is actually on screen.

There are a few edge cases. The layout helper clamps image and area dimensions to at least 1 and guards the monitor width and height the same way, so degenerate values do not divide by zero. In fit and center modes the uncovered border is real desktop colour, and it feeds `AnalyzeBitmap` like any other pixels. An overlay over a dark border next to a bright centred photo will therefore read as dark, which is the point of this work. A very small image in tile mode yields a 1x1 tile whose brush fill is effectively a flat colour, which is fine. The style is read from the registry on each file-path sample. That is a cheap read, it happens inside the existing lock, and it only runs when the capture path has already failed.

A test should pin down several things. "stretch" still produces a thumbnail identical to the old full-frame draw. For a 1920x1080 monitor and a 1920x1200 image, the fill layout gives y -7.5 and height 150 in thumbnail units. For an 800x600 image in center mode, the layout gives (70, 30, 100, 75), and the corners of the thumbnail carry `SystemColors.Desktop`. Changing only the style or only the monitor bounds must rebuild the thumbnail and bypass the memo. An unreadable style falls back to stretch.

Comments also need mending. The line saying the picture is always stretched becomes false, so it will describe the style-aware layout. The summary of `TryGetStaticWallpaperThumb` will mention that the thumbnail is laid out for the given monitor. The memo field comment will list style and monitor bounds as part of its key.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SnowLyricsApp
 {
@@ -24,11 +25,14 @@
         /// </summary>
         private static readonly object _sync = new object();
         /// <summary>
-        /// Thumbnail cache key: the thumbnail is reused only while both the wallpaper path and its
-        /// last-write UTC time match.
+        /// Thumbnail cache key: the thumbnail is reused only while the wallpaper path, its
+        /// last-write UTC time, the placement style and the monitor bounds it was laid out for
+        /// all match.
         /// </summary>
         private static string _cachedWallPath = "";
         private static DateTime _cachedWallWriteUtc = DateTime.MinValue;
+        private static string _cachedWallStyle = "";
+        private static Rectangle _cachedWallMonitorBounds = Rectangle.Empty;
         private static Bitmap _cachedWallThumb = null;
         /// <summary>
         /// Reused capture surface for the wallpaper window, reallocated only when the window size
@@ -37,11 +41,14 @@
         private static Bitmap _cachedWorkerBmp = null;
         /// <summary>
         /// Memo of the last valid file-based result, keyed by target bounds, wallpaper path, write
-        /// time and previous tone; _hasLastStaticResult tells whether _lastStaticResult holds one.
+        /// time, placement style, monitor bounds and previous tone; _hasLastStaticResult tells
+        /// whether _lastStaticResult holds one.
         /// </summary>
         private static Rectangle _lastStaticBounds = Rectangle.Empty;
         private static string _lastStaticWallPath = "";
         private static DateTime _lastStaticWallWriteUtc = DateTime.MinValue;
+        private static string _lastStaticWallStyle = "";
+        private static Rectangle _lastStaticMonitorBounds = Rectangle.Empty;
         private static string _lastStaticPrevTone = "";
         private static BackdropSampleResult _lastStaticResult;
         private static bool _hasLastStaticResult;
@@ -95,10 +102,67 @@
         }
 
         /// <summary>
+        /// Reads how the desktop places the wallpaper: "tile", "center", "fit", "fill", "span" or
+        /// "stretch". Unknown or unreadable values give "stretch", which draws the file over the
+        /// whole monitor.
+        /// </summary>
+        private static string ReadWallpaperStyle()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false))
+                {
+                    if (key == null) return "stretch";
+                    string tile = Convert.ToString(key.GetValue("TileWallpaper", "0")).Trim();
+                    string style = Convert.ToString(key.GetValue("WallpaperStyle", "2")).Trim();
+                    if (tile == "1") return "tile";
+                    switch (style)
+                    {
+                        case "0": return "center";
+                        case "6": return "fit";
+                        case "10": return "fill";
+                        case "22": return "span";
+                        default: return "stretch";
+                    }
+                }
+            }
+            catch { return "stretch"; }
+        }
+
+        /// <summary>
+        /// Where an image of imgSize lands on a thumbWidth x thumbHeight thumbnail that stands for
+        /// the monitor at monitorBounds, for the given style. The rectangle may extend past the
+        /// thumbnail; drawing clips it. "tile" is handled by the caller and is not laid out here.
+        /// </summary>
+        private static RectangleF LayoutWallpaper(Size imgSize, Rectangle monitorBounds, string style, int thumbWidth, int thumbHeight)
+        {
+            double mw = Math.Max(1, monitorBounds.Width), mh = Math.Max(1, monitorBounds.Height);
+            double iw = Math.Max(1, imgSize.Width), ih = Math.Max(1, imgSize.Height);
+            // The area the image is placed in, in screen pixels: the monitor, or the whole virtual
+            // screen when the wallpaper spans all monitors.
+            Rectangle area = monitorBounds;
+            if (style == "span") area = SystemInformation.VirtualScreen;
+            double aw = Math.Max(1, area.Width), ah = Math.Max(1, area.Height);
+            double dw, dh;
+            if (style == "center") { dw = iw; dh = ih; }
+            else if (style == "fit") { double s = Math.Min(aw / iw, ah / ih); dw = iw * s; dh = ih * s; }
+            else if (style == "fill" || style == "span") { double s = Math.Max(aw / iw, ah / ih); dw = iw * s; dh = ih * s; }
+            else { dw = aw; dh = ah; }
+            // The image is centred in the area. Example: a 1920x1200 image filling a 1920x1080
+            // monitor starts at y=-60, which is -7.5 with height 150 on a 135-high thumbnail.
+            double dx = area.Left + (aw - dw) / 2.0;
+            double dy = area.Top + (ah - dh) / 2.0;
+            // Screen pixels to thumbnail pixels, relative to the monitor's top-left corner.
+            double sx = thumbWidth / mw, sy = thumbHeight / mh;
+            return new RectangleF((float)((dx - monitorBounds.Left) * sx), (float)((dy - monitorBounds.Top) * sy), (float)(dw * sx), (float)(dh * sy));
+        }
+
+        /// <summary>
         /// Returns the cached thumbnail itself, so callers must not dispose it; returns null when
-        /// the path can't be read, the file is missing, or loading throws.
-        /// </summary>
-        private static Bitmap TryGetStaticWallpaperThumb()
+        /// the path can't be read, the file is missing, or loading throws. The thumbnail shows the
+        /// wallpaper as the current placement style puts it on the monitor at monitorBounds.
+        /// </summary>
+        private static Bitmap TryGetStaticWallpaperThumb(Rectangle monitorBounds)
         {
             try
             {
@@ -108,9 +172,12 @@
                 string path = (sb.ToString() ?? "").Trim();
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
                 DateTime stamp = File.GetLastWriteTimeUtc(path);
+                string style = ReadWallpaperStyle();
                 if (_cachedWallThumb != null
                     && string.Equals(_cachedWallPath, path, StringComparison.OrdinalIgnoreCase)
-                    && _cachedWallWriteUtc == stamp)
+                    && _cachedWallWriteUtc == stamp
+                    && string.Equals(_cachedWallStyle, style, StringComparison.Ordinal)
+                    && _cachedWallMonitorBounds == monitorBounds)
                 {
                     return _cachedWallThumb;
                 }
@@ -120,13 +187,46 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (Image img = Image.FromStream(fs))
                 {
-                    // Always 240x135, whatever the wallpaper's aspect, so the picture is
-                    // stretched, and Sample maps monitor fractions onto this fixed size.
+                    // Always 240x135 standing for the whole monitor, and Sample maps monitor
+                    // fractions onto this fixed size; the picture is placed on it as the
+                    // wallpaper style places it on screen.
                     Bitmap thumb = new Bitmap(240, 135, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     using (Graphics gt = Graphics.FromImage(thumb))
                     {
                         gt.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-                        gt.DrawImage(img, 0, 0, 240, 135);
+                        if (style == "stretch")
+                        {
+                            gt.DrawImage(img, 0, 0, 240, 135);
+                        }
+                        else
+                        {
+                            // Parts of the monitor the picture leaves uncovered show the desktop
+                            // background colour.
+                            gt.Clear(SystemColors.Desktop);
+                            if (style == "tile")
+                            {
+                                // Tiles keep their native size on screen and start at the
+                                // monitor's top-left corner.
+                                int tw = Math.Max(1, (int)Math.Round(img.Width * 240.0 / Math.Max(1, monitorBounds.Width)));
+                                int th = Math.Max(1, (int)Math.Round(img.Height * 135.0 / Math.Max(1, monitorBounds.Height)));
+                                using (Bitmap tile = new Bitmap(tw, th, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                                {
+                                    using (Graphics gtile = Graphics.FromImage(tile))
+                                    {
+                                        gtile.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+                                        gtile.DrawImage(img, 0, 0, tw, th);
+                                    }
+                                    using (TextureBrush brush = new TextureBrush(tile))
+                                    {
+                                        gt.FillRectangle(brush, 0, 0, 240, 135);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                gt.DrawImage(img, LayoutWallpaper(img.Size, monitorBounds, style, 240, 135));
+                            }
+                        }
                     }
                     // The old thumbnail is disposed only after the new one is built, so a failed
                     // load leaves the previous cache in place.
@@ -134,6 +234,8 @@
                     _cachedWallThumb = thumb;
                     _cachedWallPath = path;
                     _cachedWallWriteUtc = stamp;
+                    _cachedWallStyle = style;
+                    _cachedWallMonitorBounds = monitorBounds;
                     return _cachedWallThumb;
                 }
             }
@@ -231,7 +333,10 @@
 
                     if (sample == null)
                     {
-                        Bitmap thumb = TryGetStaticWallpaperThumb();
+                        // The thumbnail is laid out for the target's monitor, so the monitor is
+                        // found before the thumbnail is fetched.
+                        Rectangle mr = Screen.FromRectangle(targetBounds).Bounds;
+                        Bitmap thumb = TryGetStaticWallpaperThumb(mr);
                         if (thumb != null)
                         {
                             // Null and empty prevTone both become "", so they match the same memo
@@ -241,14 +346,14 @@
                                 && _lastStaticBounds == targetBounds
                                 && string.Equals(_lastStaticWallPath, _cachedWallPath, StringComparison.OrdinalIgnoreCase)
                                 && _lastStaticWallWriteUtc == _cachedWallWriteUtc
+                                && string.Equals(_lastStaticWallStyle, _cachedWallStyle, StringComparison.Ordinal)
+                                && _lastStaticMonitorBounds == _cachedWallMonitorBounds
                                 && string.Equals(_lastStaticPrevTone, toneKey, StringComparison.Ordinal))
                             {
                                 // An early return on a memo hit; the finally block disposes
                                 // nothing because sample is still null.
                                 return _lastStaticResult;
                             }
-                            Screen scr = Screen.FromRectangle(targetBounds);
-                            Rectangle mr = scr.Bounds;
                             // Position and size as fractions of the target's monitor, mapped onto
                             // the whole thumbnail. Example: a 1920-wide monitor at 0 with target
                             // Left 960 and Width 480 gives xf=0.5 and wf=0.25, so left=120 and
@@ -285,6 +390,8 @@
                             _lastStaticBounds = targetBounds;
                             _lastStaticWallPath = _cachedWallPath;
                             _lastStaticWallWriteUtc = _cachedWallWriteUtc;
+                            _lastStaticWallStyle = _cachedWallStyle;
+                            _lastStaticMonitorBounds = _cachedWallMonitorBounds;
                             _lastStaticPrevTone = string.IsNullOrEmpty(prevTone) ? "" : prevTone;
                             _lastStaticResult = result;
                             _hasLastStaticResult = true;
